When many lines reach the log in one frame, the game pays for it on the main thread. Every line opens, extends and closes outlog.txt by itself, and the frame goes on for as long as other threads keep adding lines. A busy connection can therefore cause a hitch just by being logged.

Make a burst cost only a few file writes, and have each frame handle only the lines waiting when it starts on them; later ones can wait for the next frame. File contents, order, console output and the switch-off after a failed write should stay, though a failed write may now lose several lines together.

Update takes lines from mWriteTxt and, for each one that goes to the file, calls File.AppendAllText with that line and a newline. That call opens the file, writes, and closes it again. For one line in a frame this is harmless. For a burst, the cost is dominated by opening and closing rather than by the text, and all of it falls inside Update, on the thread that also has to produce the frame.

The second half of the problem is the loop condition. It runs while TryTake succeeds, so it ends only when the collection is empty at the moment of asking. The socket code adds several lines around a receive, from its reader thread, and slow file calls give that thread more time to add. The slower the loop is, the more work it finds, and nothing in it says when a frame has done enough.

I fix the first half by gathering the lines in a StringBuilder and handing the whole text to File.AppendAllText once the loop is done. With "a", "b" and "c" waiting, the present code makes three calls, each with one line and its newline. The new code makes one call, with the same three lines and the same three newlines in the same order. Because the call is still File.AppendAllText and the separator is still Environment.NewLine, the bytes that end up in the file do not differ. A null line also behaves as before: concatenation gives just the newline, and so does Append.

I don't want a very large backlog to build one enormous string, for instance if lines have piled up before Init has run. So the batch is also written whenever it reaches MaxBatchLength, 64 * 1024 or 65536 characters. Take 2000 waiting lines of 49 characters with a one-character newline, so 50 characters each. Today that is 2000 calls. With the limit, the batch reaches 65550 characters at line 1311 and is written, and the other 689 lines go out in a second call after the loop. The check comes after a whole line is appended, so a line is never split between two writes, and a single line longer than the limit simply forms its own oversized batch.

For the second half, I read mWriteTxt.Count once as the loop starts and count down from it. TryTake stays in the condition, so the loop still ends safely if fewer lines turn out to be there than the count promised. Lines added during the pass stay in the collection, in order, and the next Update picks them up. The continue for a switched-off file still works with a for loop, since the countdown sits in the loop header and runs either way. Console-only output gets the same bound, which is useful because Debug.Log per line is not cheap either.

Two alternatives come to mind. A StreamWriter kept open for the run would avoid reopening altogether, but it needs a reliable place to flush and close, and it holds the file for as long as the game runs. A separate writer thread would take the disk off the main thread, but it brings its own shutdown and has to share the configuration switches across threads. Batching removes most of the cost while leaving nothing open between frames, so I prefer it.

Failure handling deserves care. Today a failing append logs the "OutLog---Update---" message and sets writeToFile to false, after which the loop keeps draining lines, and sends them to the console if that is on. I keep exactly that message and that switch in WriteBatch. If a batch fails in the middle of the loop, the following lines see writeToFile as false and skip the batch, so the final WriteBatch finds it empty and returns. The finally block empties the builder on success and failure alike, so text that failed never lingers or gets written later.

There is a small price. If the third of three lines failed today, the first two would already be in the file; now all three share one attempt and may be lost together. Likewise, a hard crash during the loop can take the gathered lines with it. I accept that, since the gathering lasts only for the one pass and the batch is written before Update returns. The class summary speaks of the lines written each frame, so it has to say which lines those are and that the file is written in batches.

A test should pin down that a burst of lines appears in the file in order with one newline after each, including a burst long enough to pass the limit. It should also check that a line added while the loop is running arrives on the following Update, and that a path which cannot be written gives one message, turns writeToFile off and still drains the lines that were waiting.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// The game's own log file. Any thread may add a line to mWriteTxt (the socket's reader thread does);
-/// each frame the lines are written, in order, to outlog.txt under Application.persistentDataPath
-/// when the configuration says so, and to the console when it says that.
+/// each frame the lines waiting at its start are written, in order, to outlog.txt under
+/// Application.persistentDataPath when the configuration says so, and to the console when it says that.
+/// The file is written in batches, so that a burst of lines does not open it once per line.
 /// </summary>
 public class OutLog : SingletonUnity<OutLog>
 {
@@ -24,6 +26,16 @@
 
     private string _outPath = string.Empty;
     private bool _inited = false;
+
+    /// <summary>
+    /// A batch of at least this many characters is written at once, before the frame's other lines are taken.
+    /// </summary>
+    private const int MaxBatchLength = 64 * 1024;
+
+    /// <summary>
+    /// Lines taken this frame that still have to go to the file. Empty again when Update is done.
+    /// </summary>
+    private readonly StringBuilder _batch = new StringBuilder();
 
     /// <summary>
     /// Starts a fresh log file for this run, then goes on with initNextHandler.
@@ -48,19 +60,36 @@
         if (!_inited || mWriteTxt.Count == 0) return;
         OutLogConfig config = Config;
         string line;
-        while (mWriteTxt.TryTake(out line))
+        // The count is read once: what other threads add meanwhile waits for the next frame.
+        for (int waiting = mWriteTxt.Count; waiting > 0 && mWriteTxt.TryTake(out line); waiting--)
         {
             if (config.writeToConsole) Debug.Log(line);
             if (!config.writeToFile) continue;
-            try
-            {
-                File.AppendAllText(_outPath, line + Environment.NewLine);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("OutLog---Update---" + ex.Message);
-                config.writeToFile = false;
-            }
+            _batch.Append(line).Append(Environment.NewLine);
+            if (_batch.Length >= MaxBatchLength) WriteBatch(config);
+        }
+        WriteBatch(config);
+    }
+
+    /// <summary>
+    /// Appends the gathered lines to the file in one go and empties the batch.
+    /// When that fails the batch is dropped and writing to the file is switched off.
+    /// </summary>
+    private void WriteBatch(OutLogConfig config)
+    {
+        if (_batch.Length == 0) return;
+        try
+        {
+            File.AppendAllText(_outPath, _batch.ToString());
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("OutLog---Update---" + ex.Message);
+            config.writeToFile = false;
+        }
+        finally
+        {
+            _batch.Length = 0;
         }
     }
 
